The component that prints EventSystem callbacks writes a line for every drag and update-selected event. Those events repeat for as long as a drag or a selection lasts, so they bury the enter, down, select and end lines whose order the component is meant to show.

Please add an Inspector setting, off by default, that prints only the first event of such a run. When the run ends, or the component is disabled, print how many were held back. With the setting off, the printed lines must stay exactly as they are today.

The component exists to show which callbacks reach a GameObject and in what order. OnDrag and OnUpdateSelected each print on every call, just as the handlers for one-off events do. The event system sends update-selected to the selected object on every input pass, and drag whenever the pointer moves during a drag. Both therefore arrive in long runs, and the lines that mark a change of state scroll away between them.

The existing output still has value, because sometimes I want to see the pointer data at every step of a drag. The shorter form should therefore be a choice, and the default should be today's behaviour. A public bool, collapseRepeats, fits a MonoBehaviour that is added to an object for debugging: it appears in the Inspector and can be switched during play. Left at false, OnDrag and OnUpdateSelected print the same name and event text as now, once per call.

One alternative is to drop the two noisy events altogether when the setting is on. That hides whether they arrived at all, which is one of the questions the component answers. Another is to collapse any event that equals the previous one, but an update-selected between two drags would break both runs, and the two can easily interleave when the dragged object is also selected. Counting each kind separately avoids that. Each kind also has a natural closing event: OnEndDrag for drags and OnDeselect for updates.

So I keep one counter per kind and two small helpers. PrintRepeating counts calls only while the setting is on, prints the first and returns early on the rest, which also skips building the event text for held-back calls. PrintHeldBack prints the total minus the one already shown, and only if that is more than zero, then resets the counter. OnEndDrag and OnDeselect call it before their own line, so the tally sits where the missing lines would have been.

Take a drag that delivers five OnDrag calls and then ends. Today that gives five OnDrag lines followed by the OnEndDrag line. With the setting on it gives one OnDrag line, then "OnDrag held back: 4", then the OnEndDrag line. A selection that receives 300 updates prints 300 lines today; with the setting on it prints the first, and "OnUpdateSelected held back: 299" just before OnDeselect. A drag with a single OnDrag call prints the same two lines either way, because there is nothing to tally.

The closing event may never come. If the component or its object is disabled mid-drag, the event system no longer delivers callbacks to it, and a leftover counter would swallow the first OnDrag of the next drag. OnDisable therefore closes both runs, reporting anything held back and starting again from zero. Switching the setting during a run also works out: turned on, the next call is printed as the first and later ones are held; turned off, every call prints again, and the number held until then is still reported at the end. One limit I accept is that two pointers dragging the same object share a counter, so the first to finish reports the combined number and the other's next OnDrag prints as a new first. Counting per pointer id seems too much for a debug aid.

Two comments need to follow. The opening comment says the component prints each callback, and the class summary says every handler only prints; neither holds once runs can be shortened. The handlers still leave the event itself alone, so that part of the summary stays. LGuiTmpNode, which other code looks up and adds to image objects, plays no part in this and keeps its shape.

A test should pin the default first: several OnDrag and OnUpdateSelected calls with the setting off give one unchanged line each and no tally. With it on, it should check the five-call drag including line order, the single-call drag without a tally, interleaved drags and updates counted apart, and a run cut off by disabling, after which the next drag prints its first event again.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers for the event system. One component prints each pointer, drag, selection and
- * navigation callback of the interfaces it implements. The other declares no members at all.
+ * navigation callback of the interfaces it implements, and can shorten the runs that repeat while
+ * a drag or a selection lasts. The other declares no members at all.
  */
 using DG.Tweening;
 using LGui;
@@ -12,13 +13,47 @@
 {
     /// <summary>
     /// Add this to a GameObject to see which EventSystem callbacks reach it and in what order.
-    /// Every handler only prints the event name and the event data's text, and none of them changes
-    /// the event.
+    /// Every handler prints the event name and the event data's text, unless collapseRepeats holds
+    /// a repeated event back. None of them changes the event.
     /// </summary>
     public class LGuiTestEvent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,IPointerUpHandler
       , IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
       , IScrollHandler, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
     {
+        /// <summary>
+        /// When on, only the first OnDrag of a drag and the first OnUpdateSelected of a selection are
+        /// printed. The number held back is printed when the run ends.
+        /// </summary>
+        public bool collapseRepeats = false;
+
+        private int dragCalls;
+        private int updateSelectedCalls;
+
+        // A disabled component gets no OnEndDrag or OnDeselect, so open runs are closed here.
+        private void OnDisable()
+        {
+            PrintHeldBack("OnDrag", ref dragCalls);
+            PrintHeldBack("OnUpdateSelected", ref updateSelectedCalls);
+        }
+
+        private void PrintRepeating(string eventName, BaseEventData eventData, ref int calls)
+        {
+            if (collapseRepeats)
+            {
+                calls++;
+                if (calls > 1)
+                    return;
+            }
+            print(eventName + ": " + eventData);
+        }
+
+        private void PrintHeldBack(string eventName, ref int calls)
+        {
+            if (calls > 1)
+                print(eventName + " held back: " + (calls - 1));
+            calls = 0;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             print("OnBeginDrag: " + eventData);
@@ -31,12 +66,13 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            PrintHeldBack("OnUpdateSelected", ref updateSelectedCalls);
             print("OnDeselect: " + eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            print("OnDrag: " + eventData);
+            PrintRepeating("OnDrag", eventData, ref dragCalls);
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -46,6 +82,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            PrintHeldBack("OnDrag", ref dragCalls);
             print("OnEndDrag: " + eventData);
         }
 
@@ -104,7 +141,7 @@
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
-            print("OnUpdateSelected: " + eventData);
+            PrintRepeating("OnUpdateSelected", eventData, ref updateSelectedCalls);
         }
     }
 
